The reference channel can be written out as a config line and as a macro string, but neither text can be read back into the object. Anyone holding a saved config has to take the line apart by hand and repeat its layout elsewhere.

We want both texts to be readable here, with the caller told whether a channel was taken. Only the line for this object's own beginning should count, and the last such line decides. Anything unreadable or outside 0 to 999 must leave the channel alone and raise no notification. The written text must stay exactly as it is.

The class knows the layout of its config line, but only in the outgoing direction. GetEPAConfigString takes a beginning, appends block 3, parameter 2 and the channel, and closes with a carriage return and line feed. With a beginning of "3,7," and channel 12 it appends "3,7,3,2,12\r\n". No counterpart turns that line back into a channel, and the macro string has the same gap.

The cost falls on whoever has a config text and wants the object to reflect it. They need to know that the fourth number is the parameter and the fifth the value, and they need to repeat the 3 and the 2 in their own code. If the layout lives in two places, the two can drift apart without anything failing loudly. The knowledge belongs next to the code that writes the line.

I therefore add SetEPAConfigString in two forms that mirror the two forms of the writer. The short one builds its beginning from block 3 and the object's ID, and the long one takes the beginning from the caller. The long form matters because the enclosing CTIMP018Virtual_Reference class passes its own beginning to GetEPAConfigString, so a reader that only understood the ID-based beginning would not fit how the writer is really used.

The fixed part of the line now comes from one helper, GetEPAConfigLineBeginning, which both the writer and the reader call. The alternative is to repeat the format string in the reader, which recreates inside the class the duplication I want to avoid outside it. The writer's result does not change: for "3,7," the helper gives "3,7,3,2," and the writer adds the channel and the line ending, so channel 12 still gives "3,7,3,2,12\r\n".

A config text probably holds lines for many blocks, so the reader walks all lines and considers only those that start with its own beginning. Because that beginning ends in a comma, ID 7 cannot match a line for ID 70: "3,70,3,2,5" does not start with "3,7,3,2,". The comparison is ordinal, since this is protocol text and the culture of the machine should have no say in it. I considered splitting each line at the commas and comparing the fields, but the caller's beginning is free text with an unknown number of fields, so a prefix match is the simpler and safer test.

The reader does not take the ID out of the text. It uses the ID the object already has to find its line, which means the caller sets the ID first. Adopting whatever ID comes first would be wrong as soon as the text describes more than one reference, and the label and type do not appear in the line at all. Reading the channel only is an honest match for what the line carries.

The writer appends, so the same parameter can occur more than once in one text. I let the last matching line decide, as if the lines were applied in order. That holds even if the last one is unreadable: falling back to an earlier value would report success for a channel that the text goes on to replace. The channel is assigned once after the loop, so a repeated line does not produce a run of notifications with intermediate values.

Out-of-range numbers need a decision, because the setter clamps. If I hand 2000 straight to it, the object ends up with 999 and the caller is told that the text was read, although the text says something else. So the parsing helper checks the number with the existing range check before any assignment. For "3,7,3,2,2000\r\n" and an object with ID 7 and channel 12, the reader returns false and the channel remains 12. For "3,7,3,2,999\r\n" it returns true and the channel becomes 999, since the range is inclusive.

The parser accepts digits only, with the invariant culture. A sign, a space, an empty value or an extra field such as "12,5" is refused, as is a number too large for a ushort, and none of these throws. Leading zeros pass, so "012" reads as 12, which seems harmless. Lines are split on both carriage return and line feed, so a text that has been through an editor and lost its carriage returns still works. A null text counts as an empty one and gives false.

The macro side follows the same pattern. SetEPAMacroString takes the prefix, the block and the parameter number, and reads the form with a prefix, a comma and the channel. With prefix "P", block 3, parameter 2 and "P,30" it sets the channel to 30 and returns true. Any other block or parameter returns false, because parameter 2 is the only one the macro writer has a case for. It does no line splitting: a macro string is a single value, so trailing characters make it unreadable.

The accepted values still go through the property setter, so the rule in the header that every write is checked and notified there keeps holding, and I extend its list of writers with the two new names. The note on the parameter number also mentions the macro reader now. Existing callers see no difference, as the new methods are additions and the existing signatures stay. The enclosing class probably wants a matching reader of its own later, but that is a separate step.

Tests should start with the round trip: write with ID 7 and channel 12, read into a second object with ID 7, and expect true and 12. Next come a text with lines for IDs 70 and 7, one with two lines for ID 7, and one whose last such line is broken. The boundaries 999 and 1000 deserve a case each, with a check that the refused one leaves the channel unchanged and raises no PropertyChanged. A final case should pin the written line literally, so that the shared helper cannot alter the format unnoticed.

@@ -3,11 +3,13 @@
  * of config lines, macro strings and a command payload. It uses block number 3 and a single
  * parameter, number 2. Every write goes through a setter that clamps the number, validates it,
  * stores it in a private struct and, with notifications on, raises PropertyChanged. The
- * constructors, SetDefaultValues, SetValues and SetEPACommandPayload all go through those setters.
+ * constructors, SetDefaultValues, SetValues, SetEPACommandPayload, SetEPAConfigString and
+ * SetEPAMacroString all go through those setters.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using PelreTix;
@@ -173,7 +175,7 @@
 
 		/// <summary>
 		/// Parameter number 2 is the one that appears in the config line and is the only case in
-		/// GetEPAMacroString.
+		/// GetEPAMacroString and the only one SetEPAMacroString reads.
 		/// </summary>
 		public static uint TIMP018Virtual_ReferenceEBUSS_EBUSS_REF_CHAN_ParameterNumber
 		{
@@ -296,7 +298,42 @@
 		{
 			// Appends, so earlier lines in configString are kept; a null configString concatenates
 			// as empty.
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)3, (ushort)2, TIMP018Virtual_ReferenceEBUSS_EBUSS_REF_CHAN);
+			configString += string.Format("{0}{1}\r\n", GetEPAConfigLineBeginning(configBeginning), TIMP018Virtual_ReferenceEBUSS_EBUSS_REF_CHAN);
+		}
+
+		/// <summary>
+		/// Reads the channel from the config line that carries this object's ID. The ID itself is
+		/// not read, so it has to be set first.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configString)
+		{
+			string configBeginning = string.Format("{0},{1},", (ushort)3, ID);
+			return SetEPAConfigString(configBeginning, configString);
+		}
+
+		/// <summary>
+		/// Returns true when a channel was read; otherwise the channel is kept and nothing is
+		/// raised.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configBeginning, string configString)
+		{
+			bool found = false;
+			ushort channel = 0;
+			string lineBeginning = GetEPAConfigLineBeginning(configBeginning);
+			string[] lines = (configString ?? string.Empty).Split('\r', '\n');
+			foreach (string line in lines)
+			{
+				if (line.StartsWith(lineBeginning, StringComparison.Ordinal))
+				{
+					// The last matching line decides, even when it is unreadable.
+					found = TryReadTIMP018Virtual_ReferenceEBUSS_EBUSS_REF_CHAN(line.Substring(lineBeginning.Length), out channel);
+				}
+			}
+			if (found)
+			{
+				TIMP018Virtual_ReferenceEBUSS_EBUSS_REF_CHAN = channel;
+			}
+			return found;
 		}
 
 		public virtual void GetEPAGroupConfigString(ref string configString)
@@ -320,6 +357,26 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads what GetEPAMacroString writes: with prefix "P", "P,30" sets channel 30. Returns
+		/// false and keeps the channel for any other block, parameter or text.
+		/// </summary>
+		public virtual bool SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring)
+		{
+			bool found = false;
+			string macroBeginning = string.Format("{0},", prefix);
+			if (subBlockNumber == 3 && parameterNumber == 2 && macrostring != null && macrostring.StartsWith(macroBeginning, StringComparison.Ordinal))
+			{
+				ushort channel;
+				found = TryReadTIMP018Virtual_ReferenceEBUSS_EBUSS_REF_CHAN(macrostring.Substring(macroBeginning.Length), out channel);
+				if (found)
+				{
+					TIMP018Virtual_ReferenceEBUSS_EBUSS_REF_CHAN = channel;
+				}
+			}
+			return found;
 		}
 
 		public virtual void GetEPAPayloadLength(ref string payloadLength)
@@ -356,6 +413,24 @@
 			_SendNotification = send;
 		}
 
+		/// <summary>
+		/// Everything in the config line before the channel; shared by writing and reading.
+		/// </summary>
+		private static string GetEPAConfigLineBeginning(string configBeginning)
+		{
+			return string.Format("{0}{1},{2},", configBeginning, (ushort)3, (ushort)2);
+		}
+
+		/// <summary>
+		/// Accepts digits only. An out-of-range number is refused here, before the setter could
+		/// clamp it.
+		/// </summary>
+		private bool TryReadTIMP018Virtual_ReferenceEBUSS_EBUSS_REF_CHAN(string text, out ushort channel)
+		{
+			return ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out channel)
+				&& IsValidTIMP018Virtual_ReferenceEBUSS_EBUSS_REF_CHAN(channel);
+		}
+
 		protected bool IsValidTIMP018Virtual_ReferenceEBUSS_EBUSS_REF_CHAN(ushort timp018virtual_referenceebuss_ebuss_ref_chan)
 		{
 			bool valid =  true;
